A mapping record carries four independent flags: supports all languages, mapped, to delete and to translate. Nothing says how they combine. A record can be waiting for deletion and translation at once, and each caller has to work out what that means and whether the record serves a given language.

The record should answer these questions itself: which work is pending, with deletion winning; whether it covers a language, ignoring case; and whether its mapping is usable for that language. It should also offer consistent ways to request or cancel deletion and to request or finish translation. Existing properties must behave exactly as today.

The record exposes its state as plain bool properties. The comment above ToDelete says it outright: an unset flag reads false, and setting one writes only its own field without clearing the others. The getters and setters I can check, such as those of SupportAllLanguages and ToTranslate, do just that and nothing more. Storage is handled well enough, but the meaning of the flags taken together is written down nowhere.

Two of the flags describe work that somebody still has to do: ToDelete and ToTranslate. They can both be true, and then the record contradicts itself, because translating a mapping that is about to disappear is wasted effort. Code that looks at ToTranslate first will do the work, and code that looks at ToDelete first will not. Both are reasonable readings of the same record today.

The other two flags have a similar gap. SupportAllLanguages says that the record is not limited to one language, yet the record also has a Language value. Anyone asking whether a mapping serves a language has to remember to check the flag before comparing the text, and also to pick a comparison. That rule belongs beside the data, since it depends on nothing else.

The obvious shortcut is to make the setters smarter, so that setting ToDelete clears ToTranslate. I reject it. One helper builds an empty record and fills Language and CustomizedField, which looks like preparing a search, and a record used that way must hold exactly what was assigned to it. Loading may also go through these members in some order, and a setter with side effects would then give results that depend on that order. So the properties stay plain, and the comment above them gains a pointer to the methods that keep the two flags consistent.

Another option is to replace the flags by one stored state. That would change the persisted columns and break saved rows, for a gain that can be had by deriving the state on demand. I therefore add a small nested enum, MapCharacteristicsAction, with None, Translate and Delete, and compute it from the flags in GetPendingAction. Nesting it keeps the name out of the namespace, where it might clash with something else. It carries no mapping attribute, so it should not reach the database.

I make the new answers methods and not properties on purpose. A public read-only property on a data record may be picked up by grid binding or by anything else that walks properties, and might then show up as an extra column. Methods avoid that question altogether. The names also read naturally at a call site: CoversLanguage and IsMappedFor both take the language being asked about.

Deletion has to win in GetPendingAction. Take a record with ToDelete true and ToTranslate true. Under the present lines both properties read true and the caller is left to choose. Under the new lines the properties still read true, because nothing touches them, but GetPendingAction returns Delete. With only ToTranslate true it returns Translate, and with neither it returns None. Rows already stored with both flags set thus get a definite reading without any data repair.

For the language question, take a record with Language "FR" and SupportAllLanguages false. Today a caller holding "fr" who compares with the ordinary operator gets false. CoversLanguage("fr") returns true, since it compares with StringComparison.OrdinalIgnoreCase, and CoversLanguage("en") returns false. If SupportAllLanguages is true, every request is covered, whatever Language holds. I use an ordinal comparison because language codes are identifiers, and a culture-sensitive one could vary with the machine's settings.

The unset language needs one deliberate decision. A fresh record may have a null Language, and string.Equals treats two nulls as equal, so an unset record would claim to cover an unset request. I test the record's own language for null first, so such a record covers nothing unless it supports all languages. A null request against a record with a language simply gives false. I do not try to match "fr" with "fr-FR": whether a general code serves a regional one is a business rule that nothing here settles.

IsMappedFor puts the three conditions together: the record is mapped, it is not waiting for deletion, and it covers the language. I leave ToTranslate out of it. A mapping that awaits translation is still a mapping, and hiding it could make a working entry vanish merely because someone asked for better text. A caller who does care can ask GetPendingAction as well.

The transitions then keep the two work flags from contradicting each other. RequestDeletion sets toDelete and clears toTranslate, so that the stored columns agree and any query filtering on the translation column alone no longer finds the record once it is saved. RequestTranslation refuses when deletion is pending: it returns false and changes nothing. I considered letting the latest request win, but then a bulk translation run could quietly rescue records that a user had decided to remove. An exception would be heavy for such an ordinary situation, so a bool result fits better.

CancelDeletion only lowers toDelete. It does not bring back a translation request that RequestDeletion dropped, because the record has nowhere to remember it, and its comment says so. On a row that was stored with both flags set, cancelling leaves ToTranslate standing and the pending action becomes Translate, which is the honest reading of what remains. IsMapped is never altered by these methods, so cancelling makes a mapped record usable again. CompleteTranslation lowers toTranslate; deletion needs no counterpart, since removing the row completes it.

None of these methods saves anything or moves the modification date. They change memory only, as the setters do, and the caller still decides when to persist. The interface the record implements also stays as it is. One user control builds the record from an identity and holds it through that interface, so it would need the concrete type to use the new methods; extending the interface is a separate step, and I still have to check who else implements it.

Tests should pin the four combinations of ToDelete and ToTranslate against GetPendingAction, and show that assigning either property leaves the other alone. They should cover CoversLanguage with differing case, another language, a null on either side and the all-languages flag. For the transitions, the cases worth fixing are RequestDeletion after RequestTranslation, RequestTranslation returning false on a record to delete with ToTranslate unchanged, and CancelDeletion making IsMappedFor true again for a mapped record.

@@ -1,7 +1,9 @@
 /*
  * Holds one persisted record of characteristic mapping for a language, with private fields bound
  * to columns by their attributes. Plain properties expose them without checks. Four bool flags
- * mark the record's state: supporting all languages, mapped, to delete and to translate. It uses
+ * mark the record's state: supporting all languages, mapped, to delete and to translate. Methods
+ * read these flags together, answer which language the record serves and which work is pending,
+ * and move the record between its pending states without leaving contradictory flags. It uses
  * the same connection, mapping and trigger attributes as the export settings record. Building it
  * from an identity stamps the account and the creation and modification dates.
  */
@@ -25,6 +27,8 @@
     /// <summary>
     /// Insert and update queries run through both TriggerInfosData and TriggerCheckValnetiaData.
     /// Select and delete queries run only through TriggerCheckValnetiaData.
+    /// The state flags are stored separately. GetPendingAction, CoversLanguage and IsMappedFor
+    /// give their combined meaning.
     /// </summary>
     [ProviderConfigurationQuery(typeof(ITCProviderDataPlugConnexion))]
     [FileConfigQuery("ConnectionString")]
@@ -40,6 +44,29 @@
 
     public class DataSageMuranoMapCharacteristics : BaseInfosData, IDataSageMuranoMapCharacteristics
     {
+        #region Types
+        /// <summary>
+        /// Work still to be done on a record, derived from its flags and never stored itself.
+        /// </summary>
+        public enum MapCharacteristicsAction
+        {
+            /// <summary>
+            /// Nothing is pending
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The record waits for a translation
+            /// </summary>
+            Translate,
+
+            /// <summary>
+            /// The record waits for its deletion
+            /// </summary>
+            Delete
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Language
@@ -90,7 +117,8 @@
          /// <summary>
          /// ToDelete, IsMapped, SupportAllLanguages and ToTranslate are non-nullable bools, so an
          /// unset flag reads false. Setting one writes only its own field and does not clear the
-         /// others.
+         /// others. RequestDeletion and RequestTranslation keep ToDelete and ToTranslate
+         /// consistent with each other.
          /// </summary>
          public bool ToDelete
          {
@@ -104,6 +132,10 @@
              set { isMapped = value; }
          }
          
+         /// <summary>
+         /// When true, the record serves every language, whatever Language holds.
+         /// See CoversLanguage.
+         /// </summary>
          public bool SupportAllLanguages
          {
              get { return supportAllLanguages; }
@@ -125,12 +157,88 @@
             set { language = value; }
         }
 
+        /// <summary>
+        /// Raw flag. It may be true together with ToDelete, in which case GetPendingAction
+        /// reports the deletion.
+        /// </summary>
         public bool ToTranslate
         {
             get { return toTranslate; }
             set { toTranslate = value; }
         }
 
+        #endregion
+
+        #region Méthodes
+        /// <summary>
+        /// Work pending on the record. A deletion wins over a translation when both flags are set.
+        /// </summary>
+        public MapCharacteristicsAction GetPendingAction()
+        {
+            if (toDelete)
+                return MapCharacteristicsAction.Delete;
+            if (toTranslate)
+                return MapCharacteristicsAction.Translate;
+            return MapCharacteristicsAction.None;
+        }
+
+        /// <summary>
+        /// True when the record supports all languages or holds the requested one, ignoring case.
+        /// A record without a language covers nothing unless it supports all languages.
+        /// </summary>
+        public bool CoversLanguage(string requestedLanguage)
+        {
+            if (supportAllLanguages)
+                return true;
+            return language != null
+                && string.Equals(language, requestedLanguage, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the record is mapped, is not waiting for deletion and covers the language.
+        /// A pending translation does not make the mapping unusable.
+        /// </summary>
+        public bool IsMappedFor(string requestedLanguage)
+        {
+            return isMapped && !toDelete && CoversLanguage(requestedLanguage);
+        }
+
+        /// <summary>
+        /// Marks the record for deletion and drops any translation request.
+        /// </summary>
+        public void RequestDeletion()
+        {
+            toDelete = true;
+            toTranslate = false;
+        }
+
+        /// <summary>
+        /// Withdraws the deletion. A translation request dropped by RequestDeletion is not restored.
+        /// </summary>
+        public void CancelDeletion()
+        {
+            toDelete = false;
+        }
+
+        /// <summary>
+        /// Marks the record for translation. Returns false and changes nothing when the record is
+        /// waiting for deletion.
+        /// </summary>
+        public bool RequestTranslation()
+        {
+            if (toDelete)
+                return false;
+            toTranslate = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the translation request once the work is done.
+        /// </summary>
+        public void CompleteTranslation()
+        {
+            toTranslate = false;
+        }
         #endregion
 
         #region Constructeurs
